The system state restore does its reporting from the background worker. The worker reads the restore path straight from the text box, and all of the result handling runs on a thread-pool thread: the trace lines, the success or failure message boxes and the offer to open the log. The View Log button is also never shown again once Reset hides it, so after a failed restore the only route to the log is the one-time prompt. A path made only of blanks also passes the empty check.

The worker should only run the restore. The result should be reported on the UI thread, View Log should stay available after a failure, and a blank path should be refused.

Right now btnRestoreNow_Click checks txtTempPathRst.Text, disables the button, shows lblRestoreProg and calls RunWorkerAsync with no argument. bgSysStateRestore_DoWork then reads txtTempPathRst.Text.Trim() itself, sets IsRestoreInProgress to true and calls the static LaunchVistaRestore. That method clears the old output files, writes the input file, runs the executable, reads the status file and then handles everything else from inside the worker. It branches on "6", "3", "4", "5" and everything else, writes a trace line and shows a MessageBoxForm. On failure it calls CmdViewErrorLogClick if the user answers Yes. RunWorkerCompleted only re-enables the button, clears the flag and hides the label.

The underlying problem is that a static, worker-thread method owns the UI. MessageBoxForm is probably a form of its own. Shown from a thread-pool thread, it has no owner and does not block the main window, so the user can keep working in the control while the "Unable to complete" prompt waits on another thread. The worker also reaches into a control to get the path. That means the value it uses is whatever the box holds when DoWork happens to run, not what was checked at click time. The BackgroundWorker is created on the UI thread, and the constructor comment says so, precisely so that RunWorkerCompleted can touch controls. The code just doesn't use that.

The second gap is btnViewLog. Reset hides it, and nothing in this class ever shows it again. LaunchVistaRestore deletes the error log at the start of every run, so after a failure the log belongs to exactly that run. Yet the only way to open it is the one Yes/No prompt. If the user answers No, the log is unreachable from this screen. Once reporting happens on the UI thread, showing the button after a failure becomes trivial.

My approach splits the work along the thread boundary. LaunchVistaRestore stays static and keeps every file step exactly as it is, but it returns the status string it read instead of acting on it. Its catch returns null, and a null from Read_File_Line_ASCII is turned into an empty string, so null keeps one meaning: a step threw before the status was read. DoWork takes the path from e.Argument and puts the returned status in e.Result. A new instance method, ReportRestoreStatus, runs from RunWorkerCompleted and does the mapping to traces and message boxes.

One alternative the code suggests is to keep the reporting inside LaunchVistaRestore and marshal each message box with Invoke. That would need the control instance inside a static method and would scatter Invoke calls across five branches. The other alternative is to make LaunchVistaRestore an instance method that touches btnViewLog directly. That still runs on the wrong thread. Returning the status and using RunWorkerCompleted as the single re-entry point is cleaner. It also keeps LaunchVistaRestore free of UI, so the restore steps can be reasoned about on their own.

While moving the mapping I fold the four nearly identical failure branches together. They differ only in the text appended to the trace line: "4" adds the SE_BACKUP_NAME reason, "5" adds the disk space reason, and "3" and anything else add nothing. A switch over named constants for the status values picks that suffix. After that, one path writes "Unable to complete the System State restore operation." plus the suffix, shows btnViewLog and asks the same "View the log details." question. The concatenation is the same as before, so every trace line is byte-for-byte unchanged. The values "3" to "6" come from the executable, and I keep them exactly as they are. The constants only name them.

The success path stays as it is: it writes the same trace and asks the same restart question, and the empty Yes block stays empty. Restarting the machine is a separate decision that this task does not cover. On success I hide btnViewLog, because the log of a successful run is not what that button promises.

RunWorkerCompleted has one trap. Reading e.Result throws when e.Error is set. DoWork swallows everything, so e.Error should always be null, but I still guard the call with e.Error == null and !e.Cancelled. That way a future change to DoWork cannot turn completion into an unhandled exception on the UI thread. The three reset lines run first, so the button is usable again before any modal prompt appears.

The IsRestoreInProgress flag moves to the click handler. It is set on the UI thread next to disabling the button, so it becomes true at the same moment the restore becomes unstoppable, instead of at some later point on the worker. Reset currently forces the flag to false even while the worker is busy, which makes the property lie during a running restore. Reset now sets it to bgSysStateRestore.IsBusy, and RunWorkerCompleted still clears it. The main form initialises the property to false before any restore exists, and that keeps working because the setter is untouched.

The click handler trims once and uses that value both for the check and as the worker argument, so the check and the restore see the same string. The prompt text and the focus call stay as they are. The handler also hides btnViewLog before starting, because the run is about to delete the log that the button would open.

Here is a blank path as an example. Today "   " passes string.IsNullOrEmpty, DoWork trims it to "", and LaunchVistaRestore sees an empty destination: Directory.Exists("") is false, sDisplayName becomes "\", and sMetadataPath becomes "\IBMetadata.xml". It still writes the input file and runs the executable. With the change, the trimmed value is empty, the user gets the existing "Select the '…' folder" prompt, and no worker starts.

Here is a status file containing "4". Today the worker thread writes "Unable to complete the System State restore operation.Reason: Failed to assign privilege 'SE_BACKUP_NAME' to the caller." and shows the Yes/No prompt from that thread. If the user answers No, View Log stays hidden. With the change, the same trace line is written from the UI thread and btnViewLog becomes visible. The prompt appears on the UI thread, and answering No still leaves the button available. A status of "6" writes the same success trace and restart question as before, with View Log hidden.

One behaviour stays as it is on purpose. When LaunchVistaRestore throws, it traces the message as before and the user sees nothing, because ReportRestoreStatus returns immediately on null. Changing that would add a new message, which is outside this task. A test should pin down four things: a blank path does not start the worker; each status value yields the same trace text as today; View Log is visible after any non-"6" status and hidden after "6"; and Reset during a running restore leaves IsRestoreInProgress true until completion.

Besides these methods, I also update the class header comment, the DoWork and LaunchVistaRestore summaries, the status-code comment before the read, and the CmdViewErrorLogClick summary, whose caller is now the report method rather than the restore code.

@@ -5,7 +5,9 @@
  * Launch must be called to pick the panel, and ApplicationDetails must be set before any
  * backup-side action, because those paths dereference it. The static ibLocalPath, set in the
  * constructor, is shared by the restore code and the error-log viewer. IsRestoreInProgress is set
- * true on the worker thread and cleared on completion or Reset.
+ * true on the UI thread when a restore starts and cleared on completion; Reset clears it only when
+ * no restore is running. The worker only runs the executable and returns the status it wrote; the
+ * result is reported on the UI thread once the worker completes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// CmdViewErrorLogClick.
         /// </summary>
         private const string SYSST_ERRORLOG = "sysbkperrorfile.txt";
+        /// <summary>
+        /// Values the restore executable writes to its status file. Per the traces, SUCCESS leads
+        /// to a restart prompt, NOPRIVILEGE is a failure to get SE_BACKUP_NAME and NODISKSPACE is
+        /// insufficient disk space. Any other value, including empty, is a generic failure, the
+        /// same as FAILED.
+        /// </summary>
+        private const string SYSST_STATUS_FAILED = "3";
+        private const string SYSST_STATUS_NOPRIVILEGE = "4";
+        private const string SYSST_STATUS_NODISKSPACE = "5";
+        private const string SYSST_STATUS_SUCCESS = "6";
         private System.ComponentModel.BackgroundWorker bgSysStateRestore;
         /// <summary>
         /// Records the mode that Launch was last called with.
@@ -91,8 +103,9 @@
         #endregion
 
         /// <summary>
-        /// Undoes what btnRestoreNow_Click set up before starting the worker. It runs on every
-        /// finish, because DoWork swallows all exceptions.
+        /// Undoes what btnRestoreNow_Click set up before starting the worker, then reports the
+        /// status the worker returned. It runs on the UI thread on every finish, because DoWork
+        /// swallows all exceptions.
         /// </summary>
         private void bgSysStateRestore_RunWorkerCompleted(object sender,
                                                          System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -100,25 +113,35 @@
             btnRestoreNow.Enabled = true;
             IsRestoreInProgress = false;
             lblRestoreProg.Hide();
-        }
-
+
+            // Reading e.Result throws when e.Error is set, so it is read only for a clean finish.
+            if (e.Error == null && !e.Cancelled)
+            {
+                ReportRestoreStatus(e.Result as string);
+            }
+        }
+
+        /// <summary>
+        /// True from the click that starts a restore until the worker completes.
+        /// </summary>
         public bool IsRestoreInProgress { get; set; }
 
         /// <summary>
         /// Runs LaunchVistaRestore synchronously on the worker thread, which blocks until the
-        /// external process exits. The restore path is trimmed here, but btnRestoreNow_Click checks
-        /// it untrimmed.
+        /// external process exits. The restore path arrives already trimmed as the worker argument,
+        /// so no control is read here. The status is handed back through e.Result.
         /// </summary>
         private void bgSysStateRestore_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
                 string local = ibLocalPath;
-                IsRestoreInProgress = true;
-                LaunchVistaRestore(local, txtTempPathRst.Text.Trim());
-            }
-            catch (Exception)
-            {
+                string destination = e.Argument as string;
+                e.Result = LaunchVistaRestore(local, destination ?? string.Empty);
+            }
+            catch (Exception)
+            {
+                e.Result = null;
             }
         }
 
@@ -141,7 +164,8 @@
         {
             // Clears only the backup path. The restore path in txtTempPathRst keeps its value.
             txtTempPathBkp.Text = string.Empty;
-            IsRestoreInProgress = false;
+            // A restore that is still running keeps the flag set; RunWorkerCompleted clears it.
+            IsRestoreInProgress = bgSysStateRestore.IsBusy;
             btnViewLog.Hide();
         }
 
@@ -357,10 +381,11 @@
 
         /// <summary>
         /// Clears earlier output files, writes the input file, runs the restore executable, then
-        /// maps the status it wrote to a trace line and a message box. All paths under IBCOMMON are
-        /// derived from sLocalAppPath.
-        /// </summary>
-        private static void LaunchVistaRestore(string sLocalAppPath, string sDestinationpath)
+        /// returns the status it wrote. All paths under IBCOMMON are derived from sLocalAppPath.
+        /// It runs on the worker thread, so it shows no UI; ReportRestoreStatus does that once the
+        /// worker completes. Returns null when any step throws before the status is read.
+        /// </summary>
+        private static string LaunchVistaRestore(string sLocalAppPath, string sDestinationpath)
         {
             Util objUtil = new Util(sLocalAppPath, System.Windows.Forms.Application.StartupPath);
             try
@@ -447,61 +472,76 @@
                 ExecuteShellforSysState(sExeCmdLine, "");
 
                 string statStr = "";
-                // The status file is read after the process has exited. Per the traces, "6" is
-                // success and leads to a restart prompt; "3" is a general failure; "4" is a
-                // failure to get SE_BACKUP_NAME; "5" is insufficient disk space. Any other value,
-                // including empty, is a generic failure. Every failure offers to open the error
-                // log.
+                // The status file is read after the process has exited. The value is returned as
+                // read, with null turned into empty, so that null only means a step threw.
                 objUtil.Read_File_Line_ASCII(sLocalAppPath + "IBCOMMON\\", strStatusPath, ref statStr);
-                if (statStr == "6")
-                {
+                return statStr ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Only the message text is traced, not the stack.
+                objUtil.Write_Trace("Error in SystemStateControl.LaunchVistaRestore: " + ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from RunWorkerCompleted. Maps the status written by the restore
+        /// executable to a trace line and a message box. View Log is shown after every failure,
+        /// so the log of this run can still be opened after the prompt is answered No, and hidden
+        /// after a success. A null status means LaunchVistaRestore failed before reading the status
+        /// file and has already traced the reason, so nothing is shown.
+        /// </summary>
+        private void ReportRestoreStatus(string statStr)
+        {
+            if (statStr == null)
+                return;
+
+            Util objUtil = new Util(ibLocalPath, System.Windows.Forms.Application.StartupPath);
+            try
+            {
+                if (statStr == SYSST_STATUS_SUCCESS)
+                {
+                    btnViewLog.Hide();
                     objUtil.Write_Trace("Successfully completed the restore of System state data.");
                     if (UserControls.MessageBoxForm.Show("Do you want to restart your computer now to complete the restore process?", string.Empty,UserControls.MessageBoxFormButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                     }
-                }
-                else if (statStr == "3")
-                {
-                    objUtil.Write_Trace("Unable to complete the System State restore operation.");
-                    if (UserControls.MessageBoxForm.Show("Unable to complete the System State restore operation.\nView the log details.", string.Empty, UserControls.MessageBoxFormButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        CmdViewErrorLogClick();
-                    }
-                }
-                else if (statStr == "4")
-                {
-                    objUtil.Write_Trace("Unable to complete the System State restore operation." + "Reason: Failed to assign privilege 'SE_BACKUP_NAME' to the caller.");
-                    if (UserControls.MessageBoxForm.Show("Unable to complete the System State restore operation.\nView the log details.", string.Empty, UserControls.MessageBoxFormButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        CmdViewErrorLogClick();
-                    }
-                }
-                else if (statStr == "5")
-                {
-                    objUtil.Write_Trace("Unable to complete the System State restore operation." + "Reason: Insufficient space on the disk.");
-                    if (UserControls.MessageBoxForm.Show("Unable to complete the System State restore operation.\nView the log details.", string.Empty, UserControls.MessageBoxFormButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        CmdViewErrorLogClick();
-                    }
-                }
-                else
-                {
-                    objUtil.Write_Trace("Unable to complete the System State restore operation.");
-                    if (UserControls.MessageBoxForm.Show("Unable to complete the System State restore operation.\nView the log details.", string.Empty, UserControls.MessageBoxFormButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        CmdViewErrorLogClick();
-                    }
+                    return;
+                }
+
+                // Every failure writes the same trace text, followed by a reason for the two
+                // statuses that have one, and offers to open the error log.
+                string failureReason;
+                switch (statStr)
+                {
+                    case SYSST_STATUS_NOPRIVILEGE:
+                        failureReason = "Reason: Failed to assign privilege 'SE_BACKUP_NAME' to the caller.";
+                        break;
+                    case SYSST_STATUS_NODISKSPACE:
+                        failureReason = "Reason: Insufficient space on the disk.";
+                        break;
+                    case SYSST_STATUS_FAILED:
+                    default:
+                        failureReason = string.Empty;
+                        break;
+                }
+
+                objUtil.Write_Trace("Unable to complete the System State restore operation." + failureReason);
+                btnViewLog.Show();
+                if (UserControls.MessageBoxForm.Show("Unable to complete the System State restore operation.\nView the log details.", string.Empty, UserControls.MessageBoxFormButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    CmdViewErrorLogClick();
                 }
             }
             catch (Exception ex)
             {
-                // Only the message text is traced, not the stack.
-                objUtil.Write_Trace("Error in SystemStateControl.LaunchVistaRestore: " + ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Static so the restore code can call it. It rebuilds the path the same way as
+                objUtil.Write_Trace("Error in SystemStateControl.ReportRestoreStatus: " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Called from the restore report and from View Log. It rebuilds the path the same way as
         /// LaunchVistaRestore, using ibLocalPath. A missing file produces a message instead of a
         /// Process.Start call.
         /// </summary>
@@ -528,9 +568,10 @@
           
             try
             {
-                // An empty path stops the restore with a prompt naming the expected folder and the
-                // product.
-                if (string.IsNullOrEmpty(txtTempPathRst.Text))
+                // An empty or blank path stops the restore with a prompt naming the expected
+                // folder and the product. The trimmed value is also what the worker receives.
+                string restorePath = txtTempPathRst.Text.Trim();
+                if (string.IsNullOrEmpty(restorePath))
                 {
                     UserControls.MessageBoxForm.Show(string.Format("Select the '{0}' folder from your local computer, for the System State restore operation. Download it from your {1} account to the local computer in case it is not present.", IBIDSYSTEMSTATEDATA,Util.ProductName));
                     txtTempPathRst.Focus();
@@ -539,10 +580,15 @@
                 {
                     // The button is disabled before RunWorkerAsync. RunWorkerAsync throws if the
                     // worker is still busy, so this stops a second click from starting it again.
-                    // RunWorkerCompleted re-enables the button.
+                    // RunWorkerCompleted re-enables the button. View Log is hidden because the run
+                    // deletes the previous error log; a failure shows it again.
                     btnRestoreNow.Enabled = false;
+                    btnViewLog.Hide();
+                    IsRestoreInProgress = true;
                     lblRestoreProg.Show();
-                    bgSysStateRestore.RunWorkerAsync();
+                    // The path is read here on the UI thread and handed to the worker, which does
+                    // not touch the text box.
+                    bgSysStateRestore.RunWorkerAsync(restorePath);
                 }
 
             }
